The graph conversion action gives the converter whatever output name results from swapping the extension, without checking whether a file with that name is already there. A second run, or an input that already has the target extension, therefore aims at an existing file, possibly the recording itself. Users need a setting, off by default, that leaves existing files alone and writes to the next free numbered name instead. Later actions must find the name actually used in the output context entry. The log and the action's description should reflect the setting. Existing configurations must load and behave as before.

Process builds its output name in one step. It takes the string in Context[OutContext], passes it with OutputExt through ChangeFileExtension, writes the result back to the context, and later constructs the GraphConvertor with it. The only existence check in that stretch is on the input. Nothing asks whether the output name is already taken, so a file sitting there is at the mercy of the converter, which probably overwrites it.

Two situations make this matter. The first is a repeated run, where the earlier result has exactly the name the new run will choose. The second is worse: if the input already has the target extension and the output context entry names the same file, swapping the extension changes nothing, and the converter is asked to read and write one path. The default extension is avi, so running an avi through a graph to recompress it is a natural way to get there.

Take Context[OutContext] as C:\TV\show.dvr-ms with OutputExt avi, and assume C:\TV\show.avi is left from last week. ChangeFileExtension presumably gives C:\TV\show.avi, and under the present lines that goes into the context and into the GraphConvertor. With the new setting on, the same inputs give C:\TV\show (2).avi in both places, and show.avi is not touched. If show (2).avi exists as well, the result is show (3).avi.

For the second case, let the input and the output entry both be C:\TV\clip.avi. Today inFile and outFile are the same string. With the setting on, the output becomes C:\TV\clip (2).avi, because the input itself occupies the wanted name. I need no separate comparison of input and output paths, which is a pleasant property: one rule, never use a name that exists, covers both situations, including paths that differ only in case on a file system that ignores case.

I considered skipping the conversion when the output is present. That looks cheaper, but it would treat a half-written file from an aborted run as a finished result, and it would be plainly wrong when the output name is the input's own. Writing to a temporary name and swapping it in afterwards is another option, but it relies on the converter having let go of the file by then, which I would have to check in GraphConvertor. Choosing a free name before the converter exists depends on nothing but the file system.

The setting has to be opt-in. Someone may rely on a fixed output name being replaced on every run, so with the flag off, outFile is exactly what ChangeFileExtension returns, as now. I expose it as a Boolean with a PluginConfigure label, the same form RunAsFastAsPossible uses, so it should appear in the configuration screen without further work.

The class is marked Serializable, and that affects how the field is declared. If saved actions go through a binary formatter, a new plain field makes older data fail to load, because the stream lacks that member. Marking the field with OptionalField avoids this, and a missing value leaves the flag false, which is the behaviour those saved actions already have. This needs the System.Runtime.Serialization import. If the settings are stored as XML instead, the attribute does no harm.

The context entry is the other half of the feature. Later actions probably read Context[OutContext] to find the converted file, so the numbered name has to be stored there and not only given to the converter. The assignment stays before the input check, so a missing input still changes the entry, as the comment there says. With the setting on, that entry may then carry a number although nothing is converted. I keep that order, since moving the assignment would alter what existing users get, and I extend the comment to mention the number.

A changed name should not come as a surprise, so Process logs the chosen name when it differs from the wanted one. I place that after the input check, just before the converter is constructed, so a run that stops on a missing input does not also announce a file it never writes. The message uses the same format-plus-one-argument form of lows.Info as the missing-input message. GetDescription gains a short ending only while the setting is on, so its default text is unchanged.

The helper that finds the name splits the path into folder, base name and extension and counts upwards from 2. Starting at 2 reads naturally, since the unnumbered file is the first. A bare file name works too: GetDirectoryName gives an empty string for it, and Path.Combine with an empty first part returns the second part alone. Only the last extension moves behind the number, so show.part1.avi becomes show.part1 (2).avi.

There are limits I accept. The check and the creation of the file are separate steps, so two runs started at the same moment could pick the same name; reserving it with an empty file might upset the graph's writer, and I prefer not to risk that. A name that already ends in a number is not parsed, so a taken show (2).avi as the wanted name leads to show (2) (2).avi, which is ugly but safe. A partial file from a failed run also counts as taken, so a retry moves on to the next number.

Callers keep working. ConvertWithExplicitGraph derives from this class and overrides both GetDescription and ConfigGraphConvertor, calling the base hook. It inherits the setting, and its hook receives a converter that already has the final name, but its own description will probably not mention the setting unless it calls the base text. The existing tests build the action with only GraphPath in the initializer and call Process, once under the de-DE culture, so they run with the flag off.

Tests should pin the name rather than the quality of the conversion. With the flag off and an output file present, the context entry must be the unnumbered name. With it on, the entry must be unnumbered when the name is free, end in (2) when it is taken, and end in (3) when both are. A case where input and output entry are the same avi should show the input's bytes unchanged afterwards. A missing input is a cheap way to check the naming alone, because Process then returns before any converter is built.

@@ -1,7 +1,10 @@
 /*
  * Converts the file named in Context[ContextFile] through a saved filter graph using
  * GraphConvertor. It writes the result to the name in Context[OutContext] with its extension
- * replaced by OutputExt. Graph files inside the application folder are stored by bare name, and
+ * replaced by OutputExt. With KeepExistingOutput set, a file that already has that name is left
+ * alone: the result goes to the next unused numbered name, and Context[OutContext] holds the
+ * name that was chosen.
+ * Graph files inside the application folder are stored by bare name, and
  * GraphPath resolves them against that folder again. After the standard setup, the
  * ConfigGraphConvertor hook lets a derived class add more settings before the conversion runs.
  * Unlike the other actions here, Process has no try/catch, so exceptions reach the caller.
@@ -10,6 +13,7 @@
 using Wellenor.Common;
 using Wellenor.Plugins;
 using System.IO;
+using System.Runtime.Serialization;
 namespace zaltania.AdvancedActions
 {
     [Serializable]
@@ -19,6 +23,10 @@
         private string _outputExt = "avi";
         private string _outContext = "OutputFile";
         protected bool _runAsFastAsPossible;
+        // Optional, so that actions serialized before this setting existed still load. They get
+        // false, which is the behaviour they were saved with.
+        [OptionalField]
+        private bool _keepExistingOutput;
 
         [PluginConfigure(ConfigType.OutputFile)]
         public string OutContext
@@ -65,11 +73,28 @@
             set { _runAsFastAsPossible = value; }
         }
 
+        /// <summary>
+        /// When set, a file that already has the output name is never written to. The result goes
+        /// to a numbered name beside it, e.g. "show (2).avi", and Context[OutContext] is set to
+        /// that name. This also protects the input when it already has the output extension.
+        /// </summary>
+        [PluginConfigure("Keep existing output files", ConfigType.Boolean)]
+        public bool KeepExistingOutput
+        {
+            get { return _keepExistingOutput; }
+            set { _keepExistingOutput = value; }
+        }
+
         #region BaseAction Members
 
         protected override string GetDescription()
         {
-            return String.Format("Convert the Windows Media Center file in Context[\"{0}\"] using the specified graph", ContextFile);
+            string description = String.Format("Convert the Windows Media Center file in Context[\"{0}\"] using the specified graph", ContextFile);
+            if (KeepExistingOutput)
+            {
+                description += ", keeping existing output files";
+            }
+            return description;
         }
 
         /// <summary>
@@ -86,15 +111,24 @@
         public override void Process()
         {
             string inFile = Context[ContextFile].ToString();
-            // The context entry is overwritten with the new extension before the input check, so
-            // it changes even if the input is missing.
-            string outFile = ChangeFileExtension((string)Context[OutContext], OutputExt);
+            // The context entry is overwritten with the new extension (and number, if one is
+            // needed) before the input check, so it changes even if the input is missing.
+            string wantedFile = ChangeFileExtension((string)Context[OutContext], OutputExt);
+            string outFile = wantedFile;
+            if (KeepExistingOutput)
+            {
+                outFile = GetUnusedFileName(wantedFile);
+            }
             Context[OutContext] = outFile;
             if (!File.Exists(inFile))
             {
                 Success = false;
                 lows.Info("{0} does not exist", inFile);
                 return;
+            }
+            if (outFile != wantedFile)
+            {
+                lows.Info("Output file already exists, writing to {0} instead", outFile);
             }
             GraphConvertor fileConverter = new GraphConvertor(inFile,outFile);
             fileConverter.GraphPath = GraphPath;
@@ -126,6 +160,35 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given name if no such file exists, otherwise the first unused name with a
+        /// number added in front of the extension.
+        /// </summary>
+        /// <param name="fileName">The name the output should have if it is free</param>
+        private static string GetUnusedFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            string folder = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // The unnumbered file counts as the first one, so numbering starts at 2.
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folder, String.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
     }
 
 }
